Several tests reach scene objects through long lookup chains that they spell out again and again. The virtual cameras are each fetched with the same find-then-get-component expression in the secret door, kitchen and toilet tests. The inventory and flashlight tests cast the found object's transform to a RectTransform inline, once inside a nested parenthesised expression. This noise hides what each assertion checks and invites copy mistakes. I want those lookups written once, in one obvious place, with each test naming only the object it means. Every check must stay exactly as strict as it is today.

The tests in this class reach into the running scene by name. Most of that goes through short helpers that already exist, like Find, Shown and Label. Two kinds of lookup never got their own helper, so each test writes out the whole chain. The first kind is the Cinemachine virtual camera. Job14_JewelAndSecretDoor, Job23_FurnitureInTheKitchen and Job24_TheHandInTheToilet each write Find(name).GetComponent<CinemachineVirtualCamera>(), four times in all. The second kind is the RectTransform. Job07_InventoryPanel casts Find("ItemsPanel").transform and Find("ItemButton").transform to RectTransform. Job20_Flashlight does the same cast inline, as ((RectTransform)Find("PowerMask").transform).sizeDelta.y, inside an Assert.Equal that already carries a computed expected value.

The cost is readability more than behaviour. In Job23 the two camera assertions sit side by side, and the component type takes more room than the thing that matters, which is the name KitchenCamera against ToiletCamera. In Job20 the mask height assertion is the hardest line in the test to read, and the reason is mostly parentheses.

I will add two small helpers next to DieInBed, which is already where this class keeps its shared steps. CameraOf(name) returns the CinemachineVirtualCamera on the named object. RectOf(name) returns the named object's transform cast to RectTransform. Each body is the very expression the tests write today, so a lookup gives the same object it gives now. If the object is missing, or has no such component, the failure is the same as well. A missing camera still makes GetComponent return null, and reading Priority or enabled on it then fails. A plain Transform still fails the cast with an InvalidCastException.

I avoid naming the helpers Camera and Rect. Inside the class a method called Camera would hide UnityEngine's Camera type for simple names. It would compile, but it would mislead a reader, and it would break the first time someone wants that type here. The Of suffix reads naturally at the call sites: CameraOf("HandCamera").Priority, RectOf("PowerMask").sizeDelta.y.

I leave out the static modifier that DieInBed has. DieInBed only calls Game and Shown. These helpers call Find, and I would rather not assume here whether the base class declares Find as static. An instance method works either way, and every caller is an instance test method.

I also thought about one generic helper, Get<T>(name), that would cover cameras, sliders, sprite renderers and buttons together. It would depend on how the stand-in's GetComponent<T> is constrained, which I still have to check. And it would hide the RectTransform cast, which is a cast and not a component lookup. Two named helpers say exactly what each test wants, and they leave the one-off lookups alone. Those are the Slider in Job04, the DoorManager in Job11, the Image in Job15, the ParticleSystem in Job23 and the Button in Job22, where a helper would save nothing.

Concretely, Job07 becomes var panel = RectOf("ItemsPanel") and var button = RectOf("ItemButton"). The later checks read panel.anchoredPosition.y against -55 and button.anchoredPosition.y against -150, both to three places, and those checks keep the same objects. Job14 and Job24 take their camera from CameraOf("SecretCamera") and CameraOf("HandCamera"). Their priority checks stay 11 and 9 in Job14, and 12 and 8 in Job24. Job23 asserts CameraOf("KitchenCamera").enabled is false and CameraOf("ToiletCamera").enabled is true.

Take Job20 as a worked case. Suppose flashPower is 29.5 after the refill, which is inside the 29 to 30 range the test accepts. The expected mask height is then Scenes.BarHeight * 29.5 / 30 today, and it stays so. The actual value comes from ((RectTransform)Find("PowerMask").transform).sizeDelta.y today and from RectOf("PowerMask").sizeDelta.y after the change. Both read the same field of the same object, and the comparison keeps precision 0. The Job14 case works the same way. After the check at SecretDoor0, camera.Priority must equal 11 whether camera came from the long chain or from CameraOf. It is the same component reference, taken at the same point in the test, before the secret doors are checked.

Timing is the one point that needs care. Job14 and Job24 take their camera into a local and read Priority later, after Check or Touch and Game.Wait. I keep that shape and only change the right-hand side, so the lookup still happens where it does now. In Job07 the locals are still taken before Game.Key("OpenItem"), as today. Job23 looks the cameras up inline, after Game.Walk(-11) and the X range check, and that order stays too.

No assertion is removed or loosened, and no expected value, tolerance or order of steps changes. The test names and the comments stay as they are. The doc comments on the two helpers say what each returns, so the comment above DieInBed's neighbours stays accurate. Nothing outside this class uses these tests. The helpers are new private members, so no other file can depend on their names. The tests that already pin the camera priorities, the enabled flags, the panel positions and the mask height keep pinning them. They now exercise the helpers as well, and I need no new test for two one-line wrappers.

@@ -129,8 +129,8 @@
     public void Job07_InventoryPanel()
     {
         Play(1, 0, false);
-        var panel = (RectTransform)Find("ItemsPanel").transform;
-        var button = (RectTransform)Find("ItemButton").transform;
+        var panel = RectOf("ItemsPanel");
+        var button = RectOf("ItemButton");
         Game.Key("OpenItem");
         Game.Wait(0.4f);
         // After 0.4 s the OpenItem key has moved the panel to y -55 and the button to -150,
@@ -285,7 +285,7 @@
         Game.Wait(3);
         Assert.Equal(6, Find("BookShelf").transform.position.x, 2);
         Assert.Equal(1, Data.jewelIn);
-        var camera = Find("SecretCamera").GetComponent<CinemachineVirtualCamera>();
+        var camera = CameraOf("SecretCamera");
         // Secret door 0 moves the player to x 30 and raises the secret camera's priority to 11.
         // Secret door 1 moves the player to 3.6 and lowers it to 9.
         Check("SecretDoor0");
@@ -379,6 +379,17 @@
         Game.Wait(7.2f);
         Assert.True(Shown("GameOverPanel"));
     }
+
+    /// <summary>
+    /// The virtual camera on the named object, whose priority or enabled state tells which view
+    /// the player sees.
+    /// </summary>
+    CinemachineVirtualCamera CameraOf(string name) => Find(name).GetComponent<CinemachineVirtualCamera>();
+
+    /// <summary>
+    /// The named UI object's RectTransform, for the positions and sizes that panels and bars take.
+    /// </summary>
+    RectTransform RectOf(string name) => (RectTransform)Find(name).transform;
 
     [Fact]
     public void Job18_RestartOrLeaveAfterGameOver()
@@ -462,7 +473,7 @@
         Assert.InRange(flash.flashPower, 29, 30);
         // Mask height is BarHeight times power over 30; at 29.5 that is 29.5/30 of the bar,
         // compared to zero decimal places.
-        Assert.Equal(Scenes.BarHeight * flash.flashPower / 30, ((RectTransform)Find("PowerMask").transform).sizeDelta.y, 0);
+        Assert.Equal(Scenes.BarHeight * flash.flashPower / 30, RectOf("PowerMask").sizeDelta.y, 0);
         // 30 s more use up the refill, and with no battery left the light goes off.
         Game.Wait(30);
         Assert.False(flash.flashLight.enabled || flash.open);
@@ -529,8 +540,8 @@
         // Walking to -11 ends between -12.1 and -11.9, where the toilet camera is enabled and the
         // kitchen camera is not.
         Assert.InRange(X, -12.1f, -11.9f);
-        Assert.False(Find("KitchenCamera").GetComponent<CinemachineVirtualCamera>().enabled);
-        Assert.True(Find("ToiletCamera").GetComponent<CinemachineVirtualCamera>().enabled);
+        Assert.False(CameraOf("KitchenCamera").enabled);
+        Assert.True(CameraOf("ToiletCamera").enabled);
         // Checking the shower starts its particles and turns the label to 关闭.
         Check("Shower");
         Assert.True(Find("Shower").GetComponent<ParticleSystem>().isPlaying);
@@ -545,7 +556,7 @@
         // touches moving nothing. 1.7 s later the camera drops to 8, the hand is gone and
         // handEvent is 1.
         Game.Touch(100, 0.5f);
-        var camera = Find("HandCamera").GetComponent<CinemachineVirtualCamera>();
+        var camera = CameraOf("HandCamera");
         Assert.True(Shown("Hand") && Shown("Toilet2"));
         Assert.Equal(12, camera.Priority);
         float x = X;
